The warranty dashboard tab mishandles a fetch that outlives the moment it started. If the user leaves the tab while a load runs, the shared bottom toolbar can stay in its loading state, because it is only switched off when the tab is still visible at the end. If the tab is detached, the fetched figures are also thrown away. A view recreated during a load starts a second, overlapping fetch. The toolbar's loading state should always be released by the tab that set it, finished results should be kept, and one load should run at a time.

Today `RefreshData` raises `_isReloadingData`. If `UserVisibleHint` is true at that moment, it also casts the fragment found under the "DASHBOARD" tag and calls `UpdateToolBarBottom(true)`. The continuation clears `_isReloadingData` and returns early when `IsAdded` is false. Otherwise it stops the swipe spinner and calls `UpdateToolBarBottom(false)`, but only if `UserVisibleHint` is true again. It then stores the result or reports the exception, and notifies the adapter. The on and off calls are each gated on the tab's visibility at a different moment, so nothing guarantees they pair up.

Take the plain case. The tab is shown and the user swipes down, so the toolbar goes into its loading state. The user then moves to the neighbouring tab before the broker answers, and the pager sets this tab's hint to false. When the result arrives, the fragment is still added, but the hint is false, so the `false` call is skipped. The toolbar keeps showing loading on a tab that has nothing to do with it. The reverse case also happens. A tab that becomes visible halfway through a load never sent `true`, yet it sends `false` at the end. That is harmless, but it shows the toolbar does not track who turned it on.

The early return makes this worse. When the pager detaches this fragment, `IsAdded` is false. The continuation then skips the toolbar call entirely, whatever the visibility, so a detached tab that started a visible load leaves the toolbar stuck. The same return also sits before the line that stores `task.Result`, so a successful fetch is discarded. Suppose the first load succeeds while the tab is detached. `_warrantyForeverQuickFacts` stays null, and the next `OnViewCreated` fetches everything again.

`OnViewCreated` checks only `_warrantyForeverQuickFacts == null` before calling `RefreshData`. If the view is recreated while the first fetch is still running, a second fetch starts on top of it. When the tab is visible, the toolbar also gets a second `true`. Whichever continuation finishes first clears `_isReloadingData` while the other is still running. If that first one failed, the list briefly shows the no-results row during a load that is still running.

The root cause is the same in all three cases. A running fetch belongs to the fragment instance, but the code decides what to do at its end from state that may have changed since it began: visibility, attachment and the view. So I want the fragment to remember whether it currently holds the toolbar in its loading state. I will add a `_isShowingToolBarLoading` field and a small private method, `SetToolBarBottomLoading`, which is the only place that talks to the DASHBOARD page fragment. If it is asked for the state the tab already set, it does nothing. Otherwise it makes the same cast and `UpdateToolBarBottom` call as before and records the new state. Each `true` this tab sends is then matched by exactly one `false`, and no unmatched `false` is sent.

I considered keeping the visibility checks and simply dropping the one in the continuation, so it always sends `false`. That would clear a loading state set by a different tab's own fetch that is still running. A flag that records what this tab did avoids that. The continuation releases only its own claim.

Visibility changes during a load also have to move the claim. Otherwise a tab switch leaves the toolbar showing loading for a tab that is no longer shown until the fetch ends. I will override `UserVisibleHint`. The getter returns the base value, and the setter stores through the base and then, only while `_isReloadingData` is true, calls `SetToolBarBottomLoading(value)`. Moving off screen mid-fetch releases the toolbar at once. Coming on screen mid-fetch claims it, so the later `false` is a real pair. Outside a fetch the setter does nothing new. The pager can set the hint before the fragment has an activity, so the helper checks for a null `Activity`. In that case it clears its claim and sends nothing. A `true` request with no activity is dropped, which is safe because nothing was sent.

In the continuation, the toolbar release moves above the `IsAdded` check. Storing the result moves above it too, so a detached fragment still keeps successful facts. Only spinner, error and adapter work stays behind the early return. Those need the view or a context, and a detached fragment has nothing to show an error in. The exception branch now tests `task.Exception != null` on its own, below the return. The success assignment reads `task.Result` only when there is no exception, exactly as before. While the fragment is detached the helper still finds an activity, so the `false` really reaches the page fragment. If the fragment was removed outright and `Activity` is null, the helper just drops the claim.

For the overlapping fetch, `OnViewCreated` will call `RefreshData` only when there are no facts and `_isReloadingData` is false. The new adapter reads the fragment's fields on every count and view-type query. While the first fetch runs, it therefore shows the loading row. The continuation captures `this` and reads `_swipeRefreshLayout` and `_adapter` when it runs, not when it was created. When it lands after the view has been recreated, it stops the spinner on the new layout and notifies the new adapter, so nothing is lost by not starting a second fetch.

Now the examples under the new lines. In the visible-swipe-then-leave case, `RefreshData` sends `true` and sets the claim. The hint setter sees `false` while reloading and sends `false` right away. When the continuation calls the helper with `false`, it finds the claim already clear and does nothing, so the toolbar went on once and off once. In the detached case, the continuation sends `false`, stores the facts, and returns at `IsAdded`. The next `OnViewCreated` finds non-null facts, skips the fetch and shows five cards. Under the present lines the toolbar would stay loading and a new fetch would start.

A few edge cases. A fetch started while the tab is hidden never claims the toolbar, and its end sends nothing unless the tab was shown in between, in which case the setter claimed it and the end releases it. This matches the existing rule that only the visible tab drives the toolbar. A failed fetch while detached now skips `ExceptionHandler` as before, and also keeps the previous facts as before. The early swipe check in `SwipeRefreshLayout_Refresh` is unchanged.

Several comments become false and have to follow. These are the class summary on what the instance owns, the `_isReloadingData` summary (it now also blocks a second fetch from a recreated view), the `OnViewCreated` note, the `RefreshData` note saying "The continuation makes the matching call with false", and the continuation comments on what the early return skips and when facts are stored.

Tests should check that `UpdateToolBarBottom` receives alternating `true` and `false` calls from this tab under these sequences: visible start then hide, hidden start then show, and visible start then detach. They should also check that a fetch completing while detached leaves `_warrantyForeverQuickFacts` set, and that recreating the view during a fetch issues only one broker call. For a plain visible load with no tab change, the toolbar calls and the list states should be the same as today.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Holds the fetched facts and the reloading flag as fields of the fragment instance, so they
     /// outlive a destroyed view. The list, its adapter and the swipe layout are rebuilt each time a
-    /// view is created.
+    /// view is created. A running fetch is owned by the instance as well: its result is kept even
+    /// if the tab is hidden or detached before it arrives, and the toolbar loading state it turned
+    /// on is turned off again whatever the tab's state is by then.
     /// </summary>
     public class Dashboard_WarrantyForeverFragment : Android.Support.V4.App.Fragment
     {
@@ -47,10 +49,17 @@
         private Android.Views.View _rootView;
         /// <summary>
         /// Set true when a fetch starts and false in its continuation. It blocks overlapping swipe
-        /// refreshes, and while there are no facts yet it makes the list show the loading row
-        /// rather than the no-results row.
+        /// refreshes and stops a recreated view from starting a second fetch, and while there are
+        /// no facts yet it makes the list show the loading row rather than the no-results row.
         /// </summary>
         private bool _isReloadingData;
+        /// <summary>
+        /// True while this tab has put the shared bottom toolbar into its loading state and not yet
+        /// taken it out again. The toolbar is released through this flag rather than through the
+        /// tab's visibility at the end of a fetch, because the tab may have been hidden or
+        /// detached in between.
+        /// </summary>
+        private bool _isShowingToolBarLoading;
 
         #endregion
 
@@ -73,8 +82,11 @@
             SetSwipeRefreshLayout(view);
 
             // Facts kept from an earlier view are reused after the view is recreated, so returning
-            // to this tab shows the old cards without a new fetch. Only a swipe reloads them.
-            if (_warrantyForeverQuickFacts == null)
+            // to this tab shows the old cards without a new fetch. Only a swipe reloads them. A
+            // fetch still running from an earlier view is left to finish rather than doubled: the
+            // new adapter shows the loading row meanwhile, and the continuation reaches the new
+            // list because it reads the view fields when it runs.
+            if (_warrantyForeverQuickFacts == null && _isReloadingData == false)
                 RefreshData();
         }
 
@@ -86,6 +98,22 @@
             // a fresh layout each time, so without this step a handler would stay attached to
             // every old layout.
             _swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
+        }
+
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+
+                // The pager moves the hint while a fetch may be running. Following it here hands
+                // the toolbar's loading state to the tab that is shown: a tab going off screen
+                // mid-fetch turns it off, and one coming on screen mid-fetch turns it on. Outside
+                // a fetch the hint leaves the toolbar alone.
+                if (_isReloadingData == true)
+                    SetToolBarBottomLoading(value);
+            }
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -135,11 +163,10 @@
             _isReloadingData = true;
 
             // Only the visible tab drives the shared bottom toolbar of the page fragment found
-            // under the DASHBOARD tag. The continuation makes the matching call with false.
+            // under the DASHBOARD tag. The continuation turns it off again if this tab still has
+            // it on, whether or not the tab is visible by then.
             if (UserVisibleHint == true)
-            {
-                ((Dashboard_ViewPagerFragment)Activity.FragmentManager.FindFragmentByTag("DASHBOARD")).UpdateToolBarBottom(true);
-            }
+                SetToolBarBottomLoading(true);
 
             Task.Factory.StartNew(() =>
             {
@@ -156,24 +183,27 @@
                 // toolbar, the facts and the adapter here. It runs whether the fetch succeeded or
                 // threw, so the loading flag and spinner are always cleared.
                 _isReloadingData = false;
-                // Once the fragment is detached, this early return skips all view, toolbar and
-                // adapter work. The flag is cleared just above it so that a later swipe is not
-                // blocked.
+
+                // Released before the detached check below. Otherwise a tab that was hidden or
+                // detached while the fetch ran would leave the toolbar in its loading state.
+                SetToolBarBottomLoading(false);
+
+                // On success the facts are replaced even when a previous set was being shown, and
+                // even when the fragment was detached meanwhile, so a view created later shows
+                // them without another fetch.
+                if (task.Exception == null)
+                    _warrantyForeverQuickFacts = task.Result;
+
+                // Once the fragment is detached, this early return skips all view, error and
+                // adapter work. The flag and the toolbar are cleared above it so that a later
+                // swipe is not blocked and the toolbar is not left in its loading state.
                 if (!IsAdded)
                     return;
                 _swipeRefreshLayout.Refreshing = false;
 
-                if (UserVisibleHint == true)
-                {
-                    ((Dashboard_ViewPagerFragment)Activity.FragmentManager.FindFragmentByTag("DASHBOARD")).UpdateToolBarBottom(false);
-                }
-
-                // On success the facts are replaced even when a previous set was being shown. On
-                // failure the aggregate's first inner exception goes to the shared handler and the
-                // previous facts stay in place.
-                if (task.Exception == null)
-                    _warrantyForeverQuickFacts = task.Result;
-                else
+                // On failure the aggregate's first inner exception goes to the shared handler and
+                // the previous facts stay in place.
+                if (task.Exception != null)
                     ExceptionHandler.HandleException(Activity, task.Exception.InnerException);
 
                 // The first load moves the list from one placeholder row to five cards, so the
@@ -181,6 +211,29 @@
                 _adapter.NotifyDataSetChanged();
             },
             TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Puts the shared bottom toolbar of the page fragment found under the DASHBOARD tag into
+        /// or out of its loading state, and remembers the state this tab left it in. Asking for
+        /// the state this tab already set does nothing, so the toolbar gets exactly one false for
+        /// each true that this tab sent.
+        /// </summary>
+        private void SetToolBarBottomLoading(bool isLoading)
+        {
+            if (_isShowingToolBarLoading == isLoading)
+                return;
+
+            // Without an activity there is no page fragment to update. The tab stops claiming the
+            // toolbar either way, and a request to turn it on is dropped.
+            if (Activity == null)
+            {
+                _isShowingToolBarLoading = false;
+                return;
+            }
+
+            ((Dashboard_ViewPagerFragment)Activity.FragmentManager.FindFragmentByTag("DASHBOARD")).UpdateToolBarBottom(isLoading);
+            _isShowingToolBarLoading = isLoading;
         }
         #endregion
 
